Heart recovery on the account bar misbehaves after the game has been closed for a while. If more than one 15-minute period has passed, it grants only one heart per frame. Until it catches up, the countdown label shows garbage such as "0-25:00". If the stored time lies ahead of the clock, for example after the device clock moves back, recovery stalls for the whole difference. The label also shows only the minutes part of the wait.

All fully recovered hearts should arrive at once, up to the cap of five. The label should always read a sane mm:ss between 00:00 and 15:00. A future timestamp should restart the countdown.

Today, when the account has fewer than 5 hearts, `Update` parses `lastheartusetime` into `t`. It takes the offset clock, `DateTime.Now.AddSeconds(ServerUrl.delideltaTime)`, subtracts `t` to get `elapsed`, and computes `remaining` as fifteen minutes minus `elapsed`. The label is built from `remaining.Minutes` and `remaining.Seconds`. Only when `remaining.TotalSeconds` is zero or less does it call `RecoverHeart(1, t.AddMinutes(15).ToString())`. It then refreshes the count.

Advancing the base time by exactly fifteen minutes is the right idea, because a partly used period is kept. The trouble is that it happens one period per frame, and the label is written before the grant. Say the player returns with 2 hearts and a timestamp 40 minutes old. On the first frame `remaining` is minus 25 minutes. `remaining.Minutes` is -25, which is less than 10, so it gets a "0" prefix, and the label reads "0-25:00". One heart is granted and the base moves to 25 minutes ago. On the next frame the label reads "0-10:00" and another heart is granted. Only on the third frame does it settle at "05:00" with 4 hearts. It flickers briefly, but the label is visibly wrong, and the save is written once per frame while it catches up.

The opposite case is worse. If the stored time lies ahead of the offset clock, because the device clock was set back or `delideltaTime` shrank, `elapsed` is negative and `remaining` is larger than fifteen minutes. With `t` two hours ahead, `remaining` is 2:15:00. The label uses only the `Minutes` component, so it shows "15:00". That component then wraps every hour, so the label counts down from 15:00 to 00:00 and then jumps to 59:59 with no heart granted. The player waits two and a quarter hours for one heart and sees nothing that explains it.

I want to compute recovery in one step. The number of whole periods in `elapsed` is `elapsed.Ticks / HeartRecoverTime.Ticks`, and I cap it at the number of missing hearts, which is the cap minus `heart`. If that count is positive, I move `t` forward by that many whole periods and pass the count and the new `t` to `RecoverHeart` in a single call. Then I call `updateHeart` and recompute `elapsed` from the new base. This keeps the current rule that the base advances by whole periods, not to "now". A player who is 40 minutes behind still gets the 10 leftover minutes credited toward the next heart.

`RecoverHeart` already takes a count as its first argument, so passing 2 or 3 should work. Whether it adds the count to `heart` and stores the string as given still has to be checked. The current call suggests it does. I cap the count myself anyway, so the method is never asked to push past the limit. That way I do not rely on it clamping.

For a future timestamp I considered clamping only the display, but the stored value would still block recovery. I considered treating the gap as elapsed time, but that would gift hearts for a clock moved forward and then back. Resetting `lastheartusetime` to the offset "now" is the simplest fair behaviour. The countdown restarts at a full period and the string keeps the same `ToString()` form the code already writes, so the saved data format does not change. A small negative jitter from a shifting server offset only costs a second or two.

The label belongs in a small formatter. It clamps the value to between zero and one period and uses the whole `TotalMinutes` instead of the `Minutes` component, so nothing can wrap or go negative. It keeps the existing zero-padding and seconds truncation. A `remaining` of 13:58.6 still shows "13:58", exactly as today. Since the label is now written after any grant, I have to pick the right text on a frame that fills the last slot. If `heart` has reached the cap, I write "已满" at once rather than a stale "00:00". That matches what the outer else branch shows from the next frame onward.

The literal 5 appears in `Update` and in `PlayLoseHeartAnimation`, and the 15-minute period appears in the `TimeSpan` and in `t.AddMinutes(15)`. I am introducing a private constant for the cap and a private static period so that the recovery arithmetic, the formatter clamp and the animation guard all agree. Both are private, so nothing outside relies on them. `updateHeart` and `PlayLoseHeartAnimation` stay public with the same signatures. Other screens probably call `updateHeart` after buying hearts and `PlayLoseHeartAnimation` when a heart is spent. Indexing `hearts[heart]` behaves exactly as before.

The header comment describes one heart per countdown, and the inline comments describe the 10-minute example and the "t plus 15 minutes" choice. Those comments will no longer be true, so I am rewriting them to describe the batch grant, the whole-period base and the restart on a future timestamp. The unparseable-timestamp branch stays as it is: it writes the offset "now" and waits a frame.

Walking the examples through the new lines: with 2 hearts and `t` 40 minutes old, `recovered` is 2 and `missing` is 3. `RecoverHeart(2, ...)` receives `t` plus 30 minutes, which is 10 minutes ago. The new `elapsed` is 10 minutes, so the label reads "05:00" on the very first frame with 4 hearts shown. With 4 hearts and `t` 50 minutes old, `recovered` is 3 but is capped to 1. The heart count reaches 5 and the label reads "已满" immediately. With `t` two hours ahead, the timestamp is reset to now and the label reads "15:00", then counts down normally.

Existing behaviour for the ordinary case must not move. Take a fresh timestamp about a minute old with 4 hearts: nothing is granted, the heart label stays "4", and the countdown reads 13:58 or 13:59 as now. With 5 hearts the label still reads "已满", and the gold and nickname labels are untouched. Tests should pin the multi-period catch-up in one frame and the cap at five when many periods have passed. They should also check that a timestamp ahead of the clock yields "15:00" and a rewritten `lastheartusetime`, and that the label never contains a minus sign.

@@ -1,8 +1,9 @@
 /*
  * Shows the account's rmb value, heart count, nickname and head icon. While hearts are below 5,
- * each frame counts down 15 minutes from the stored lastheartusetime (offset by
- * ServerUrl.delideltaTime seconds), shows the time left as mm:ss, and grants one heart when it
- * runs out.
+ * each frame measures the time since the stored lastheartusetime (offset by
+ * ServerUrl.delideltaTime seconds), grants every heart whose 15 minutes have fully passed (never
+ * going past 5), and shows the time left to the next one as mm:ss between 00:00 and 15:00.
+ * A stored time that lies ahead of the offset clock restarts the countdown from now.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	public UILabel nickname;
 	
 	public UISprite headIcon;
+
+	//the heart cap and the time needed to recover one heart
+	private const int MaxHearts=5;
+	private static readonly TimeSpan HeartRecoverTime=new TimeSpan(0,15,0);
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,7 +45,7 @@
 		rLabel.text = Global.savedata.account.rmb+"";
 
 		//heart recover
-		if(Global.savedata.account.heart<5)
+		if(Global.savedata.account.heart<MaxHearts)
 		{
 			DateTime t;
 			// A missing or unparseable timestamp is replaced with the offset current time, so the
@@ -52,22 +57,40 @@
 			}
 			if(parsed)
 			{
-				TimeSpan ts = new TimeSpan(0, 15, 0);
-				// Example: with 10 minutes elapsed, remaining is 5:00 and shows as 05:00; once 15
-				// minutes have passed, remaining is zero or less and a heart is granted.
-				var elapsed=DateTime.Now.AddSeconds(ServerUrl.delideltaTime)-t;
-				var remaining=ts-elapsed;
-				string sminute=String.Empty;
-				string sseconds=String.Empty;
-
-				sminute=remaining.Minutes<10?"0"+remaining.Minutes:remaining.Minutes+string.Empty;
-				sseconds=remaining.Seconds<10?"0"+remaining.Seconds:remaining.Seconds+string.Empty;
-				timecounting.text=sminute+":"+sseconds;
-				if(remaining.TotalSeconds<=0)
+				DateTime now=DateTime.Now.AddSeconds(ServerUrl.delideltaTime);
+				var elapsed=now-t;
+				if(elapsed<TimeSpan.Zero)
 				{
-					// Passes t plus 15 minutes as the new time rather than the current time.
-					Global.savedata.RecoverHeart(1,t.AddMinutes(15).ToString());
+					// The stored time lies ahead of the offset clock (the device clock or the
+					// server offset moved back); restart the countdown from now instead of
+					// waiting out the difference.
+					Global.savedata.account.lastheartusetime=now.ToString();
+					t=now;
+					elapsed=TimeSpan.Zero;
+				}
+				// Grant every heart whose recovery time has fully passed since t in one go, never
+				// more than are missing. The new time is t plus whole recovery periods rather than
+				// the current time, so a partly elapsed period keeps counting.
+				int recovered=(int)(elapsed.Ticks/HeartRecoverTime.Ticks);
+				int missing=MaxHearts-Global.savedata.account.heart;
+				if(recovered>missing)
+				{
+					recovered=missing;
+				}
+				if(recovered>0)
+				{
+					t=t.AddTicks(HeartRecoverTime.Ticks*recovered);
+					Global.savedata.RecoverHeart(recovered,t.ToString());
 					updateHeart();
+					elapsed=now-t;
+				}
+				if(Global.savedata.account.heart<MaxHearts)
+				{
+					timecounting.text=FormatRemaining(HeartRecoverTime-elapsed);
+				}
+				else
+				{
+					timecounting.text="已满";
 				}
 			}
 		}
@@ -89,10 +112,29 @@
 		heartaddition.text=heartCount+string.Empty;
 	}
 
+	// Formats the time left until the next heart as mm:ss, clamped to 00:00 and to one full
+	// recovery period so the label never shows negative or wrapped values.
+	private static string FormatRemaining(TimeSpan remaining)
+	{
+		if(remaining<TimeSpan.Zero)
+		{
+			remaining=TimeSpan.Zero;
+		}
+		if(remaining>HeartRecoverTime)
+		{
+			remaining=HeartRecoverTime;
+		}
+		int minutes=(int)remaining.TotalMinutes;
+		int seconds=remaining.Seconds;
+		string sminute=minutes<10?"0"+minutes:minutes+string.Empty;
+		string sseconds=seconds<10?"0"+seconds:seconds+string.Empty;
+		return sminute+":"+sseconds;
+	}
+
 
 	public void PlayLoseHeartAnimation()
 	{
-		if(Global.savedata.account.heart<5)
+		if(Global.savedata.account.heart<MaxHearts)
 		{
 			hearts[Global.savedata.account.heart].enabled=true;
 			hearts[Global.savedata.account.heart].GetComponent<TweenPosition>().enabled=true;
